The donate panel draws its three amounts the same way whether or not the player holds enough chips. The text colour only tells the chosen amount from the other two, so nothing warns a player that an amount is out of reach before they try to donate it. Amounts larger than the current chip balance should stand out by their text colour, both when merely offered and when chosen, and the marking should follow the balance as the panel refreshes, including on user info updates. Every amount must stay selectable, and affordable amounts should look as they do now.

The text colour of an amount button depends on one thing today: whether the button is interactable. InitSelectBtnsState and ChangeSelectBtnsState each set interactable to false for the chosen button and true for the rest, then hand that flag to txtColorChange, which picks one of two colours. The chip balance never enters into it. A player with few chips therefore sees the largest amount drawn exactly like the smallest, and the panel keeps quiet about something it could easily show.

The missing input is a comparison between an amount and UserData.Instance.chip. I want it in one small method that takes an index into selectList, because both loops already walk by index and should not each spell out the comparison. An amount equal to the balance has to count as affordable, since the player can pay it in full. The confirm handler probably draws the line at the same point, and that is worth checking so that colour and behaviour never disagree. I leave that handler alone, because this is purely about display.

The tempting alternative is to make unaffordable buttons non-interactable. That does not work here: interactable is already how the panel marks the chosen amount, so a disabled button would read as selected, and the player could no longer pick a larger amount on purpose. Moving the selection down to something affordable is also wrong, since it would change a choice the player made. Colour leaves selection untouched, and txtColorChange is already the single place where colour is decided.

I use two warning shades instead of one. If the chosen and unchosen states shared a single red, the text would no longer help tell them apart whenever two or three amounts are too high. A lighter red for a selectable amount and a stronger one for the chosen amount keep that distinction. When the amount is affordable, the method falls through to the existing branches, so those two colours stay exactly as they are.

Take amounts of 1000, 5000 and 20000 with a balance of 6000 and the first amount chosen. Under the present lines the first text gets the blue with red component 0.254902, and both others get the grey starting at 0.2862745, so 20000 looks as reachable as 5000. Under the new lines the first two keep those colours and the third gets the light red starting at 0.8509804. Clicking the third turns it to the stronger red starting at 0.7843137, while the first returns to grey. With a balance of exactly 5000, the middle amount still keeps its normal colour.

Missing donate info needs care. InitSelectBtnsState returns early without it, but ChangeSelectBtnsState has no such check, and a click there works today because the loop never reads selectList. The new comparison does read it, so it answers true when the info is null. A click before the info arrives then colours the text just as it does now.

The marking also has to keep up with the balance. RefeshSheNiu currently rewrites only the sheniu text, so a user info update would leave stale colours behind. Calling InitSelectBtnsState from it fixes that: the method works from currentSelectIndex, so the selection survives, and with no donate info it does nothing. It also rewrites the amount labels from the same info, which is harmless. I still have to check that chips bought in the store are followed by such an update; if they are not, the colours catch up on the next click on an amount or the next full refresh.

Only private members change, so the main view that opens this panel and the table logic that closes it need nothing new. A test should pin down an amount below, equal to and above the balance, each both chosen and unchosen, plus a click with no donate info. It should also raise the balance, fire a user info update, and confirm that the red goes away while the selection stays put.

@@ -177,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the chip balance covers selectList[index]. An amount equal to the balance counts
+        /// as affordable.
+        /// </summary>
+        private bool CanAfford(int index)
+        {
+            DefendingAnchorDonateInfoResult donateInfo = Singleton<DefendingAnchorMgr>.Instance._donateInfo;
+            // The buttons can be clicked before any donate info arrives; nothing is marked then.
+            if (donateInfo == null)
+            {
+                return true;
+            }
+            long chip = donateInfo.selectList[index].chip;
+            return chip <= UserData.Instance.chip;
+        }
+
         private void InitSelectBtnsState()
         {
             DefendingAnchorDonateInfoResult donateInfo = Singleton<DefendingAnchorMgr>.Instance._donateInfo;
@@ -190,7 +206,7 @@
                 // clicked again. selectList must hold at least three entries, or the label line
                 // below throws.
                 selectBtns[i].interactable = currentSelectIndex == i ? false : true;
-                txtColorChange(selectBtns[i], selectBtns[i].interactable);
+                txtColorChange(selectBtns[i], selectBtns[i].interactable, CanAfford(i));
                 selectBtns[i].transform.Find("txt").GetComponent<Text>().text = GameCommon.ConvertLongNum2DisplayStr(donateInfo.selectList[i].chip);
             }
         }
@@ -210,15 +226,24 @@
                     currentSelectIndex = i;
                 }
                 selectBtns[i].interactable = btn == selectBtns[i] ? false : true;
-                txtColorChange(selectBtns[i], selectBtns[i].interactable);
+                txtColorChange(selectBtns[i], selectBtns[i].interactable, CanAfford(i));
             }
             Debug.Log(currentSelectIndex);
         }
         /// <summary>
-        /// 根据按钮状态修改文字颜色
-        /// </summary>
-        private void txtColorChange(Button go, bool type)
-        {
+        /// 根据按钮状态和金币是否足够修改文字颜色
+        /// </summary>
+        private void txtColorChange(Button go, bool type, bool affordable)
+        {
+            // An amount above the chip balance is red: lighter while selectable, stronger once
+            // chosen, so the choice stays readable.
+            if (!affordable)
+            {
+                go.transform.Find("txt").GetComponent<Text>().color = type
+                    ? new Color(0.8509804f, 0.4784314f, 0.4784314f, 1)
+                    : new Color(0.7843137f, 0.2078431f, 0.2078431f, 1);
+                return;
+            }
             // true (a selectable button) gets the first colour; false (the chosen one) gets the
             // second.
             if (type)
@@ -234,10 +259,13 @@
         //刷新赛牛
         void RefeshSheNiu()
         {
-            // Registered for the user info notify with no argument; this updates only the balance
-            // text, not the buttons.
+            // Registered for the user info notify with no argument; this updates the balance text
+            // and redraws the amount buttons.
             totalSheniu.text =
                 GameCommon.ConvertLongNum2DisplayStr(Singleton<DefendingAnchorMgr>.Instance.SelfSheNiu);
+            // The chip balance may have changed too, so the affordable colours are worked out
+            // again. The chosen amount is kept.
+            InitSelectBtnsState();
         }
 
         private void RegisterUIEvent()
